On the contact page, tapping the distributor's phone or email does nothing while the details are still loading, and stays dead after a failed load until the page is opened again. A tap should wait for a running load, or load the details again if none have arrived, and then open the dialer or mail. Further taps in the meantime should be ignored. If the device cannot open the dialer or mail, the user should get an error toast instead of an unhandled exception. A contact value missing from a loaded account should still open nothing.

The two commands read DistributorPhoneNumber and DistributorEmail at the moment of the tap and do nothing when the value is empty. Both backing fields start as string.Empty, and the only thing that fills them is the fetch that Init starts. An empty value can therefore mean three different things: the account has no such detail, the fetch is still running, or the fetch ended without an account. The commands treat all three alike, and the header comment says outright that tapping early or after a failure opens nothing.

The first meaning is fine as it is, because there is nothing to dial. The other two are the problem. A user who opens this page wants to reach the distributor, quite possibly because something else is not working, and one lost request leaves both commands inert. Nothing in the page model starts the fetch again apart from Init, so the only way out is to leave the page and come back. The base page model pushes this page through PushPageModel with null, so coming back probably builds a fresh page model and runs Init once more, but the user has no reason to guess that.

So a tap has to know whether a fetch is running and whether one has ever delivered an account. I keep two fields for that: _distributorLoad, the task of the running or latest fetch, and _distributorLoaded, set once an account has been copied into the properties. The task starts as Task.CompletedTask, which saves a null check and reads correctly as "nothing is running".

The fetch itself sits inside Init, which is async void and gives nobody anything to wait for. I move it into LoadDistributorAsync, which returns a Task, and let Init store that task and await it. Init still fetches every time it runs, whatever was loaded earlier. The monitoring action stays in Init, ahead of the fetch, so a fetch caused by a tap does not count as another page visit.

EnsureDistributorLoadedAsync makes the decision. If no account has arrived and the stored task is completed, it starts a new fetch and stores it; in every other case it returns the stored task. A tap during the first fetch therefore waits for that same request and does not send a second one, and a tap after a successful fetch awaits a finished task and goes straight on.

I considered disabling the commands until the data is there, through a can-execute check. That would make the early tap honest, but it would leave the failed case as stuck as before, only greyed out. A separate reload command would need a control on the page to bind to, and it would ask the user to understand a step they do not care about. The tap already says what the user wants, so it is the natural moment to try again.

Take a fetch that fails, after which the user taps the phone number. Under the present lines DistributorPhoneNumber is "", the IsNullOrEmpty check stops the command, and nothing happens on that tap or any later one. Under the new lines _distributorLoaded is false and the stored task is completed, so the tap fetches again. If the account now comes back with the number 555-0100, the property is filled and PhoneDialer.Default.Open receives "555-0100". If the fetch fails again, the value is still "" and nothing opens, but the next tap gets another chance.

For contrast, take an account that loads properly with a phone number but a null Email. Today a tap on email does nothing, and that remains so: _distributorLoaded is true, the finished task is awaited, the value is empty and no mail opens. No request is sent either, since asking again for an account already held would only show the loading dialog for nothing. When the service returns no account at all, the flag stays false and each tap asks again. I cannot tell from a null whether it means "none assigned" or a failure hidden further down, and asking again is the harmless reading.

Because the value can change during the wait, it must be read after the wait. That is why OpenContactAsync takes a delegate for the value and not the string itself; a string passed at tap time would be the very empty one we are trying to get past. Both commands share this method and differ only in which property they read, what they open and which message they show on failure.

Waiting also makes repeated taps matter. Two impatient taps on one running fetch would both resume and open the dialer twice, so _isOpeningContact drops any tap while an earlier one is in progress. The flag covers both commands together, because a dialer and a mail composer opening on top of each other is no better. It is cleared in a finally block, so an error cannot lock the page. The loading dialog probably blocks most such taps already, but I would not lean on that. One limit remains: someone who leaves the page during the wait may still see the dialer open, which I accept as the result of their own tap.

Opening can fail too. PhoneDialer and Email throw on a device that does not support them, for example a tablet without telephony. Today nothing in either command catches that, and now that both wait for a load, an exception would escape from an async void lambda and could take the app down. OpenContactAsync catches it and passes it to _errorLogger.LogErrorWithToast with a message naming the dialer or the mail app. The messages are plain English, since I know of no resource entries for them.

Tests should use a fake client service whose first call throws and whose second returns an account, and check that a tap after Init makes exactly one more call and fills the properties. Others should hold the first call open, tap twice, and expect a single call; return null and expect a tap to ask again; and return an account without an email and expect no further call. PhoneDialer.Default and Email.Default are static, so checking what is actually opened probably needs a device or a replaced default. The header comment and the remark about a null account need new wording as well, because both describe what a tap finds after a load that brought nothing.

@@ -1,8 +1,9 @@
 /*
  * Each time Init runs it records the visit with the monitoring agent. It then fetches the managing
  * account from the client service and copies its name, city and state, phone and email into bound
- * properties. The dialer and mail commands read those properties at tap time and do nothing while
- * a value is empty. Tapping before the fetch finishes, or after it fails, therefore opens nothing.
+ * properties. The dialer and mail commands wait for a running fetch, or start a new one when no
+ * account has arrived yet, and read those properties afterwards. They open nothing only when the
+ * value is still empty then. Taps made while an earlier one is in progress are ignored.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -24,6 +25,13 @@
         string _distributorLocation = string.Empty;
         string _distributorPhoneNumber = string.Empty;
         string _distributorEmail = string.Empty;
+
+        // The fetch that is running, or the one that ran last. Init and the taps share it.
+        Task _distributorLoad = Task.CompletedTask;
+        // True once an account has been copied into the properties.
+        bool _distributorLoaded;
+        // True from a tap on phone or email until its dialer or mail has been opened.
+        bool _isOpeningContact;
 
         public string DistributorName
         {
@@ -70,16 +78,57 @@
 
         public ContactUsPageModel(IClientInfoServices clientInfoServices, IUserDialogs userDialogs, ErrorLogger errorLogger, IPopupService popupService) : base(clientInfoServices, userDialogs, errorLogger, popupService)
         {
-            OpenPhonePad = new Command(() =>
+            OpenPhonePad = new Command(async () => await OpenContactAsync(
+                () => DistributorPhoneNumber,
+                number =>
+                {
+                    PhoneDialer.Default.Open(number);
+                    return Task.CompletedTask;
+                },
+                "Unable to open the phone dialer"));
+            OpenEmail = new Command(async () => await OpenContactAsync(
+                () => DistributorEmail,
+                address => Email.Default.ComposeAsync(new EmailMessage { To = new List<string> { address } }),
+                "Unable to open the mail app"));
+        }
+
+        /// <summary>
+        /// Makes sure the distributor has been fetched, then opens the dialer or mail for it.
+        /// The value is read through a delegate because it may only arrive during the wait.
+        /// </summary>
+        async Task OpenContactAsync(Func<string> readContact, Func<string, Task> open, string errorMessage)
+        {
+            if (_isOpeningContact)
+                return;
+
+            _isOpeningContact = true;
+            try
             {
-                if (!string.IsNullOrEmpty(DistributorPhoneNumber))
-                    PhoneDialer.Default.Open(DistributorPhoneNumber);
-            });
-            OpenEmail = new Command(async () =>
+                await EnsureDistributorLoadedAsync();
+                var contact = readContact();
+                if (!string.IsNullOrEmpty(contact))
+                    await open(contact);
+            }
+            catch (Exception ex)
             {
-                if (!string.IsNullOrEmpty(DistributorEmail))
-                    await Email.Default.ComposeAsync(new EmailMessage { To = new List<string> { DistributorEmail } });
-            });
+                // Thrown, for example, on a device without a dialer or a mail app.
+                _errorLogger.LogErrorWithToast(errorMessage, ex);
+            }
+            finally
+            {
+                _isOpeningContact = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the running fetch if there is one, and starts a new one only when no account
+        /// has arrived so far.
+        /// </summary>
+        Task EnsureDistributorLoadedAsync()
+        {
+            if (!_distributorLoaded && _distributorLoad.IsCompleted)
+                _distributorLoad = LoadDistributorAsync();
+            return _distributorLoad;
         }
 
         /// <summary>
@@ -95,12 +144,22 @@
             action.ReportValue("App Entered Contact Us Page", "");
             action.LeaveAction();
 
+            // Kept in the field so that a tap during loading waits for this same fetch.
+            _distributorLoad = LoadDistributorAsync();
+            await _distributorLoad;
+        }
+
+        /// <summary>
+        /// Fetches the managing account and copies it into the bound properties.
+        /// </summary>
+        async Task LoadDistributorAsync()
+        {
             try
             {
                 _userDialogs.ShowLoading(AppLangResource.ResourceManager.GetString("LoadingData", new CultureInfo(App.LanguagePreference)));
                 var account = await _clientInfoServices.GetManagingAccountAsync();
                 // A null account leaves the four fields at their previous values, which are empty
-                // on first load.
+                // on first load. Until an account arrives, each tap on phone or email fetches again.
                 if (account != null)
                 {
                     DistributorName = account.Name;
@@ -110,6 +169,7 @@
                     DistributorLocation = account.Address == null ? string.Empty : string.Join(", ", new[] { account.Address.City, account.Address.State }.Where(x => !string.IsNullOrEmpty(x)));
                     DistributorPhoneNumber = account.PhoneNumber;
                     DistributorEmail = account.Email;
+                    _distributorLoaded = true;
                 }
                 // Hidden here and in the catch, so the loading dialog does not stay up after a
                 // failure.
